When an 18-digit scale label carries a unit price and the label is allowed to set the selling price, the five price digits are always read with two decimal places. Shops whose scales print the price with a different number of decimals get a selling price and an amount that are wrong by a factor of ten or more. Let the back office state the number of price decimals, from 0 to 5, in a setting called ScaleCode_18_CodePrice_Decimal. Without a value, prices must read exactly as today. An unusable value should be refused with a clear message rather than mispricing goods.

Where the label sets the price, the unit price comes from a five-digit field that is converted to a number, divided by 100 and rounded to two places. This happens twice: once on ContStr and once on WeightStr, depending on which half of the label holds the price. The 100 and the 2 are literals, so nothing a shop configures can move the decimal point. The comment beside the first one says so outright: two decimals, whatever Fresh_Money_Decimal says.

That is awkward because the neighbouring fields are not fixed in this way. The weight conversion takes its decimal position from FixedWeightPostion, which can be filled from a setting, and the amount is rounded to Fresh_Money_Decimal places. Only the price assumes one scale layout. The error also spreads: the amount is the quantity times ItemSellprice, so a misplaced point in the price goes straight into what the customer pays.

Take a price field of "12345" from a scale that prints three decimals, with a quantity of 2. Today the price becomes 123.45 and the amount 246.90. With the new setting at "3" the price becomes 12.345 and the amount, at two money decimals, 24.69. The field "00880" gives 8.80 today and keeps giving 8.80 when the setting is missing, empty or "2"; at "1" it gives 88, and at "3" it gives 0.88.

The tempting shortcut is to reuse Fresh_Money_Decimal, but I don't want that. It governs how amounts are rounded, and a shop that rounds amounts to one place may well have a scale that prints prices with two. Tying them together would also change the prices of any shop that has already set it to something other than 2, with no warning. A separate setting, named after the flag that turns label prices on, leaves those installations alone and says what it controls.

Both places need the same rule, so I put the conversion in one private helper, GetItemPriceByCodeStr, next to GetItemQtyByWeightStr and in the same shape: read the setting, start from a default, divide by a power of ten. It rounds to the configured number of places, so a third decimal survives. For the default the divisor is 10 to the power 2, which is 100, and the rounding is 2, so the arithmetic matches today's. The setting is read only when a label price is actually being decoded, which keeps every other path free of the new lookup.

Bad values need a decision. A five-digit field can hold between 0 and 5 decimals, so anything outside that range, or anything that is not a whole number, is a configuration mistake. Falling back to 2 would hide the mistake and sell at a wrong price, so I throw ExceptionInfo with a message pointing at the back-office setting. I use int.TryParse here rather than BaseUtil.VarToInt, because VarToInt probably turns text it can't read into a number, and that would let a typo through as a valid position.

Existing installations won't have the new setting. The helper therefore accepts both a null result and an empty value and uses 2 for either. It still has to be checked that BufferList.GetSysSettingById tolerates an id it does not know; if it throws instead, the setting must be registered before this goes out. Callers build the decoder from the code string alone and call GetItemInfo, and neither signature changes. The comment claiming a fixed two decimals becomes false, so it has to be reworded, and the summary at the top should mention the new setting.

Tests should cover both label layouts with label prices switched on: no setting and an empty one giving 8.80 for "00880", then "3" giving 12.345 for "12345" with the matching amount. The ends of the range deserve a case each: "0" reads "00880" as 880, and "5" reads it as 0.0088. Finally, "6", "-1" and a non-numeric value should each raise ExceptionInfo.

@@ -5,7 +5,8 @@
  * Fresh_18ScalesCode_Flag picks which field holds the quantity and whether the other is an amount
  * ("0", "2") or a unit price ("1", "3"). With ScaleCode_18_CodePrice_Flag "1", the label sets the
  * selling price instead of the item record. GetItemQtyByWeightStr converts a weight field into a
- * quantity.
+ * quantity. GetItemPriceByCodeStr converts a unit price field into a price, with the decimal places
+ * given by ScaleCode_18_CodePrice_Decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,9 @@
                     }
                     if (ScaleCode_18_CodePrice_Flag == "1")
                     {
-                        // The price field is always read with two decimals, whatever
-                        // Fresh_Money_Decimal says: "00880" becomes 8.80.
-                        scaleItem.ItemSellprice = Math.Round(Convert.ToDouble(ContStr) / 100, 2);
+                        // The decimals of the price field come from ScaleCode_18_CodePrice_Decimal,
+                        // not from Fresh_Money_Decimal: by default "00880" becomes 8.80.
+                        scaleItem.ItemSellprice = GetItemPriceByCodeStr(ContStr);
                     }
                     // The amount is computed here rather than read from the label, e.g. 1.5 × 8.80
                     // = 13.20, rounded to Fresh_Money_Decimal places.
@@ -157,7 +158,7 @@
                     }
                     if (ScaleCode_18_CodePrice_Flag == "1")
                     {
-                        scaleItem.ItemSellprice = Math.Round(Convert.ToDouble(WeightStr) / 100, 2);
+                        scaleItem.ItemSellprice = GetItemPriceByCodeStr(WeightStr);
                     }
                     scaleItem.ItemAmt = Math.Round(scaleItem.ItemQty * scaleItem.ItemSellprice, this.Fresh_Money_Decimal);
                     break;
@@ -188,5 +189,26 @@
             }
             return Math.Round(Convert.ToDouble(str) / Math.Pow(10, 5 - FixedWeightPostion), 3);
         }
+
+        /// <summary>
+        /// Reads ScaleCode_18_CodePrice_Decimal (default 2 when missing or empty) as the count of
+        /// decimal digits in the five-digit unit price field and divides by 10^n: "00880" gives
+        /// 8.80 with n = 2 and 0.88 with n = 3. A value that is not a whole number from 0 to 5
+        /// throws, so that a wrong setting never prices an item.
+        /// </summary>
+        private double GetItemPriceByCodeStr(string str)
+        {
+            SysSetting tmpPriceSetting = BufferList.GetSysSettingById("ScaleCode_18_CodePrice_Decimal");
+            int PriceDecimal = 2;
+            if (tmpPriceSetting != null && !string.IsNullOrEmpty(tmpPriceSetting.Value))
+            {
+                // The field has five digits, so it can hold at most five decimals.
+                if (!int.TryParse(tmpPriceSetting.Value, out PriceDecimal) || PriceDecimal < 0 || PriceDecimal > 5)
+                {
+                    throw new ExceptionInfo("18位条码单价小数位数设置不正确,请查看后台设置是否为0到5的整数");
+                }
+            }
+            return Math.Round(Convert.ToDouble(str) / Math.Pow(10, PriceDecimal), PriceDecimal);
+        }
     }
 }
